The location, camera, photo and storage requests each carry their own copy of the same sequence: check the status, stop early on an iOS denial, show the rationale alert, then ask. The copies already differ in small ways, and any change to how we ask for permissions has to be repeated in every one of them. We want that sequence to exist once, with each request keeping only its own texts and its own reading of the final status. Callers must notice nothing: same results, same flags, same alerts and same prompts as today.

The file asks for four permissions, and each time it spells out the whole conversation with the platform. Location, camera, photos and storage all begin with CheckStatusAsync, compare with Granted, possibly show a rationale alert and then call RequestAsync. Only the permission type, the alert texts and what happens to the final status really differ. The rest is policy about how the app asks, and today that policy is written down four times.

The copies are no longer identical. Location and camera return false at once when the checked status is Denied on iOS. Photos stops in the same situation, but shows a denial alert and sets three flags first. Storage has no iOS test at all. A reader has to compare the blocks side by side to learn which differences are intended and which are leftovers, and a later change to the asking rules could easily reach three copies and miss the fourth.

The natural cut is at the final status. Everything before it is common, while everything after it belongs to the individual request. Location and camera accept Unknown alongside Granted, photos accepts Limited, and storage gives no drive access for Unknown. So I want a private generic method, CheckOrRequest, that returns a PermissionStatus and passes no judgement on it. Returning a boolean from there would be shorter for location and camera, but would lose exactly the distinctions photos and storage need.

The generic constraint follows from the library calls. CheckStatusAsync, ShouldShowRationale and RequestAsync all take a permission type that derives from Permissions.BasePermission and has a parameterless constructor, so the shared method has to demand the same. The four permission types in use already satisfy that, because they are passed to those very calls today.

The iOS exit is the part that needs the most care. In the shared method a Denied status on iOS is simply returned without a request. For location, that status then meets the existing rule that everything except Granted and Unknown gives false, so the outcome equals the early return false of today. Camera compares against the same two values, and Denied fails that comparison in the same way.

For photos the early exit does more, so I compare it with the branch that handles a refused request. Both show the alert with AccessDeniedTitle and PhotosAccessDeniedMessage, and both set AccessToPhotos to false, PhotoInfoShown to true and DriveInfoIgnore to true. The special iOS block is therefore a duplicate of the later one. Letting Denied fall through to that branch preserves the alert and the flags, and I want a comment there saying that an earlier iOS denial arrives too, since that is no longer obvious from the code above it.

Storage gains the iOS rule on paper, because it uses the shared method like the others. It has no practical effect, since iOS leaves the method before the StorageRead check is reached. I prefer stating that in a comment at the call over adding a parameter that switches the rule off: such a switch would exist only for a case that cannot occur, and would bring back the kind of variation I am trying to remove.

The rationale alert is passed in as an Action, not as a title and a message. The texts come from SessionService, which is only set once Initialize has run. If the strings were arguments, they would be read before the status check, even for a permission that is already granted. With a callback they are read only when ShouldShowRationale says yes, which is when they are read today.

That detail matters for a real caller. MauiProgram awaits SetLocationPermission, while the welcome page is the one that calls Initialize when IsInitialized is false, so the first location request probably runs before any texts are available. Reading them eagerly would then throw, and since exceptions inside these methods end as a negative result, a device with location already granted would suddenly get false. The callback keeps that start-up path as it is.

Take photos on an iPhone where the checked status is Denied. Under the present lines the inner iOS block shows the denial alert, sets AccessToPhotos false, PhotoInfoShown true and DriveInfoIgnore true, and returns. Under the new lines CheckOrRequest returns Denied without calling ShouldShowRationale or RequestAsync, the status is neither Granted, Limited nor Unknown, and the remaining denial branch shows the same alert and sets the same three flags. No system prompt appears either way.

Now take location on Android with a checked status of Denied, a platform that wants a rationale, and a user who then agrees. Today the iOS test fails, the LocationRequestTitle alert is shown, RequestAsync returns Granted and the method ends in true. With the shared method the status is not Granted, the iOS test fails again, the callback shows that same alert, and Granted comes back from the request. If the checked status is Granted from the start, both forms skip the alert and the request altogether.

One oddity stays on purpose. A photo status of Limited is not Granted, so it leads to another request today, although the code after it treats Limited as access. Sparing people that repeated question may be worthwhile, but it would change what they see, and on iOS the repeated request may be how they get to pick more photos. It deserves its own decision, and with the sequence in one place it becomes easier to make later.

Error handling stays with the request methods. CheckOrRequest has no try block, so an exception from the platform or from the alert passes to the method that called it, which turns it into its own kind of negative result. Catching inside the shared method would force me to choose a status to stand for failure, and none fits: Unknown counts as success for location, and Denied would trigger an alert for photos that nobody sees in that situation now. The alert call itself also stays as it is, so its timing relative to the request does not change.

A test would have to pin down the mapping from status to outcome, though the static platform calls probably make that a matter for devices. The cases worth walking through are a granted permission with no alert and no prompt, an iOS denial for each of location, camera and photos with no new prompt, and a refused Android photo request with the denial alert shown once. I would also check a location request before Initialize when access is already granted, because that is the one case that a careless version of this change would break. The description at the top of the file needs adjusting too, so that it speaks of one shared sequence.

@@ -1,8 +1,9 @@
 /*
  * Requests location, camera and photo or storage permissions through the MAUI Permissions API and
  * explains them with localized alerts. Initialize must run first, because the alerts read texts
- * from the stored SessionService and show them through the stored dialog service. Each request
- * method checks the current status and asks only when it is not granted. It then turns the final
+ * from the stored SessionService and show them through the stored dialog service. All requests
+ * share one sequence, CheckOrRequest, which checks the current status and asks only when it is
+ * not granted and not already denied on iOS. Each request method then turns the final
  * status into a boolean or, for photos, a result object whose flags tell the caller which outcome
  * occurred and whether a denial alert was already shown. Exceptions inside these methods end as a
  * negative result instead of propagating.
@@ -40,26 +41,8 @@
         {
             try
             {
-                var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-
-                if (status != PermissionStatus.Granted)
-                {
-                    // On iOS a denied status returns false at once, without another request.
-                    if (status == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
-                    {
-                        return false;
-                    }
-
-                    // The rationale alert appears only when the platform reports that one should
-                    // be shown.
-                    if (Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>())
-                    {
-                        dialogService.DisplayAlert(SessionService.Lng.MauiApp.WelcomePage.LocationRequestTitle, SessionService.Lng.MauiApp.WelcomePage.LocationRequestMessage.ToSolutionText(AppEnvironment.Brand), "OK");
-                    }
-
-                    // The returned status replaces the checked one and decides the result below.
-                    status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                }
+                var status = await CheckOrRequest<Permissions.LocationWhenInUse>(() =>
+                    dialogService.DisplayAlert(SessionService.Lng.MauiApp.WelcomePage.LocationRequestTitle, SessionService.Lng.MauiApp.WelcomePage.LocationRequestMessage.ToSolutionText(AppEnvironment.Brand), "OK"));
 
                 // Unknown counts as success here alongside Granted, and every other final status
                 // gives false.
@@ -84,22 +67,8 @@
         {
             try
             {
-                var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
-
-                if (status != PermissionStatus.Granted)
-                {
-                    if (status == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
-                    {
-                        return false;
-                    }
-
-                    if (Permissions.ShouldShowRationale<Permissions.Camera>())
-                    {
-                        dialogService.DisplayAlert(SessionService.Lng.MauiApp.WelcomePage.CameraAccessTitle, SessionService.Lng.MauiApp.WelcomePage.CameraAccessMessage.ToSolutionText(AppEnvironment.Brand), "OK");
-                    }
-
-                    status = await Permissions.RequestAsync<Permissions.Camera>();
-                }
+                var status = await CheckOrRequest<Permissions.Camera>(() =>
+                    dialogService.DisplayAlert(SessionService.Lng.MauiApp.WelcomePage.CameraAccessTitle, SessionService.Lng.MauiApp.WelcomePage.CameraAccessMessage.ToSolutionText(AppEnvironment.Brand), "OK"));
 
                 if (status != PermissionStatus.Granted && status != PermissionStatus.Unknown)
                 {
@@ -123,28 +92,8 @@
 
             try
             {
-                var status = await Permissions.CheckStatusAsync<Permissions.Photos>();
-
-                if (status != PermissionStatus.Granted)
-                {
-                    // On iOS a denied status shows the denial alert and sets DriveInfoIgnore, so
-                    // the storage phase is skipped.
-                    if (status == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
-                    {
-                        dialogService.DisplayAlert(SessionService.Lng.MauiApp.WelcomePage.AccessDeniedTitle, SessionService.Lng.MauiApp.WelcomePage.PhotosAccessDeniedMessage, "OK");
-                        result.AccessToPhotos = false;
-                        result.PhotoInfoShown = true;
-                        result.DriveInfoIgnore = true;
-                        return result;
-                    }
-
-                    if (Permissions.ShouldShowRationale<Permissions.Photos>())
-                    {
-                        dialogService.DisplayAlert(SessionService.Lng.MauiApp.WelcomePage.PhotosAccessTitle, SessionService.Lng.MauiApp.WelcomePage.PhotosAccessMessage.ToSolutionText(AppEnvironment.Brand), "OK");
-                    }
-
-                    status = await Permissions.RequestAsync<Permissions.Photos>();
-                }
+                var status = await CheckOrRequest<Permissions.Photos>(() =>
+                    dialogService.DisplayAlert(SessionService.Lng.MauiApp.WelcomePage.PhotosAccessTitle, SessionService.Lng.MauiApp.WelcomePage.PhotosAccessMessage.ToSolutionText(AppEnvironment.Brand), "OK"));
 
                 // Limited, meaning partial photo access, counts as access. Unknown leaves
                 // AccessToPhotos false but still continues to the storage phase, and any other
@@ -154,6 +103,7 @@
                 else if (status != PermissionStatus.Unknown)
                 {
                     dialogService.DisplayAlert(SessionService.Lng.MauiApp.WelcomePage.AccessDeniedTitle, SessionService.Lng.MauiApp.WelcomePage.PhotosAccessDeniedMessage, "OK");
+                    // An earlier iOS denial, returned without a new request, ends here as well.
                     result.AccessToPhotos = false;
                     result.PhotoInfoShown = true;
                     result.DriveInfoIgnore = true;
@@ -182,17 +132,10 @@
                     return result;
                 }
 
-                var status = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-
-                if (status != PermissionStatus.Granted)
-                {
-                    if (Permissions.ShouldShowRationale<Permissions.StorageRead>())
-                    {
-                        dialogService.DisplayAlert(SessionService.Lng.MauiApp.WelcomePage.StorageAccessTitle, SessionService.Lng.MauiApp.WelcomePage.StorageAccessMessage.ToSolutionText(AppEnvironment.Brand), "OK");
-                    }
-
-                    status = await Permissions.RequestAsync<Permissions.StorageRead>();
-                }
+                // iOS has already returned above, so the iOS rule of the shared sequence never
+                // applies to this request.
+                var status = await CheckOrRequest<Permissions.StorageRead>(() =>
+                    dialogService.DisplayAlert(SessionService.Lng.MauiApp.WelcomePage.StorageAccessTitle, SessionService.Lng.MauiApp.WelcomePage.StorageAccessMessage.ToSolutionText(AppEnvironment.Brand), "OK"));
 
                 // Unlike the location check, Unknown here gives no drive access, but it shows no
                 // alert and does not set DriveInfoShown.
@@ -222,6 +165,31 @@
         }
 
         /// <summary>
+        /// Checks a permission and requests it when needed. Returns the final status for the
+        /// calling method to interpret, and leaves exceptions to that method.
+        /// </summary>
+        private static async Task<PermissionStatus> CheckOrRequest<TPermission>(Action showRationale)
+            where TPermission : Permissions.BasePermission, new()
+        {
+            var status = await Permissions.CheckStatusAsync<TPermission>();
+
+            if (status == PermissionStatus.Granted)
+                return status;
+
+            // On iOS a denied status is returned at once, without another request.
+            if (status == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
+                return status;
+
+            // The rationale alert appears only when the platform reports that one should be
+            // shown. Its texts are read inside the callback, so not before this point.
+            if (Permissions.ShouldShowRationale<TPermission>())
+                showRationale();
+
+            // The returned status replaces the checked one.
+            return await Permissions.RequestAsync<TPermission>();
+        }
+
+        /// <summary>
         /// PhotoInfoShown and DriveInfoShown mark that a denial alert was already displayed.
         /// DriveInfoIgnore marks that the storage phase was not run.
         /// </summary>
